The IDN dialog misreads IEC number literals. A value typed as 2#1010 is taken as one thousand and ten, 8#17 as seventeen, and a sign before the '#' is silently lost, so wrong bytes can reach a list. INT#16#FF and 1_000 are refused although they are valid. An unsigned 64-bit list element with its top bit set passes the check, then overflows when written. Bases 2, 8, 10 and 16, an optional type name and digit-separating underscores should all be read correctly; anything else before a '#' should be refused. Plain decimals and 16# values must keep their meaning.

TryParse is where the text of one element becomes a number, and it only really knows one IEC notation. If the trimmed text starts with "16#", it removes the underscores and reads the rest as unsigned hex. For any other text containing a '#', it throws away everything up to and including the first '#' and hands the remainder to the BOOL test or the decimal parse. That treatment suits a type name such as INT#5, but it is wrong for a base.

The worst consequence is a value that is accepted and wrong. With 2#1010 the prefix "2" is dropped and "1010" is parsed as decimal, so the result is 1010 instead of 10. Octal 8#17 becomes 17 instead of 15. The sign in -INT#5 sits before the '#', so it goes the same way and the value is 5. Nobody typing these gets a hint, because the check passes.

Other input is refused although it is sound. INT#16#FF does not start with "16#", so it is cut at the first '#' and "16#FF" goes to the decimal parse, which rejects it. A decimal such as 1_000 has no '#', so its underscore reaches decimal.TryParse and fails, while the hex branch strips underscores without complaint. A user who learns that grouping works in hex reasonably expects it in decimal.

A list shows the effect in bytes. For a WORD list "2#1010,3" the present code takes 1010, which is 0x03F2, and writes "[242,3,3,0]". Under the new reading the first element is 10 and the result is "[10,0,3,0]". The second element is the same either way. The byte layout itself does not move; only the number that goes into it is corrected.

The write side has a related hole. GetListValue converts with a cast from decimal to long and then to ulong, inside unchecked. The unchecked context does nothing for the decimal-to-long step, because that conversion throws OverflowException whenever the value exceeds long.MaxValue. An LWORD element of 16#8000000000000001 is legitimate, and CheckValues is meant to let it through, yet it throws on that line. Bit masks are exactly what people write in base 2 or 16, so reading them properly and then failing to write them would be half a job.

I considered adding a "2#" and an "8#" branch beside the hex one. That would fix the plain cases but not a type name followed by a base, and the fallback would still swallow a sign or a mistyped base such as 3#12. The real trouble is that the prefix is discarded without being looked at. So I separate the two questions: first what stands before the number, then what the number is.

TrySplitLiteral answers the first. It splits at every '#', checks whether the prefix nearest the number is one of the four bases, and then allows at most one further prefix, which must be a type name that GetByteSize knows. INT#16#FF therefore yields base 16 and "FF", INT#5 yields base 10 and "5", and 16#INT#5 is refused because the base has to stand next to the number. Since "-2" and "-INT" are neither a base nor a type, a sign before the '#' is refused rather than lost. INT#-5 still gives -5, because there the sign belongs to the decimal.

I keep base 10 as an accepted prefix. It works today through the fallback, and sending it down the ordinary decimal path preserves what 10#12 gives, including a fraction or a sign after the '#'. I also do not require the named type to equal the type of the item: DINT#5 for an INT passes today, and the range check against the item's own type is what matters. Tightening that would refuse input that does no harm.

For the digits I use one small routine for bases 2, 8 and 16. Convert.ToUInt64 takes those bases, but it reports bad text by throwing, which sits badly in a method built on a Boolean result. The routine checks each digit against the base and tests for overflow before multiplying, so a 65-bit binary number is refused rather than wrapped. It removes underscores anywhere and tolerates surrounding blanks, as the hex branch does now, so 16#FF_FF stays 65535.

Decimal underscores get a stricter rule. The pattern removes an underscore only when there is a digit on both sides, so 1_000 becomes 1000 while _1 and 1__0 keep an underscore and fail in decimal.TryParse. The BOOL test stays ahead of that step and sees the text after any prefix, so BOOL#TRUE is still 1. One odd spelling, 2#TRUE for a BOOL, stops passing, which is right because TRUE is not a binary digit.

In GetListValue I keep the path through long for negative values and for every type IsSigned reports as signed, and convert the rest straight to ulong. Testing only for signed types would be a trap: a list type that is not reported as signed could still carry a negative element, and a direct cast of that to ulong would throw. Testing only for negatives would alter large REAL values, which count as signed. With both conditions, "258,-2" for INT still gives "[2,1,254,255]", and 16#8000000000000001 for LWORD gives "[1,0,0,0,0,0,0,128]".

CheckValues and GetListValue both go through TryParse, so the check and the written bytes agree without further work. SetListValue needs no new logic either: it formats elements as plain decimal numbers, so a list entered as 2#1010 comes back as 10. I say so in its comment, since someone may otherwise expect the notation to survive. The comment in CheckValues about a stray comma also needs widening, because the decimal parse is no longer the only thing that rejects it.

The dialog also calls CheckValues for single values, and IDNNode does so for its own value. What happens to the accepted text after that still has to be checked: if some code converts it separately, it probably needs to understand INT#16#FF and 1_000 too. That risk is not entirely new, since 2#1010 and 16# text already pass today, but the set of accepted spellings grows.

Tests should pin values as well as acceptance. For BYTE, 2#11111111 and 8#377 must both pass, where today they are read as 11111111 and 377 and fall outside the range; 2#100000000 must fail. 2#12, 8#8, 3#12, #5, -2#101 and -INT#5 must be refused. GetListValue should be asserted on the WORD example, on the INT example with -2, and on an LWORD of all ones, which must give eight bytes of 255 and survive a round trip through SetListValue.

@@ -4,6 +4,11 @@
  * runs TryParse and then InRange on each element. GetListValue first validates the whole list with
  * CheckValues, then writes each element as little-endian bytes. SetListValue reverses this by
  * grouping the bytes by element size and sign-extending signed types.
+ *
+ * An element is read as an IEC literal. TrySplitLiteral takes the prefixes off (a type name, a base,
+ * or both, as in "INT#16#FF"), and TryParse then reads the number: TryParseDigits for base 2, 8 and
+ * 16, the decimal parse for everything else. A prefix that is neither a base nor a type name makes
+ * the element invalid; it is never dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +21,20 @@
     /// The data type helpers of the IDN dialog: the byte size and sign of an IEC type name (any case,
     /// with or without "std:"), the check of a value (or of a comma-separated list of values) against
     /// its type, and a list's elements written as the bytes of the IDN's value ("[1,0,2,0]") and back.
+    /// Values may be entered as IEC literals: "10", "1_000", "2#1010", "8#17", "16#FF", "INT#5" or
+    /// "INT#16#FF".
     /// </summary>
     public partial class ModuleIDNSelect
     {
+        /// <summary>The digits of the bases 2, 8 and 16; the position of a digit is its value.</summary>
+        private const string DIGITS = "0123456789ABCDEF";
+
+        /// <summary>
+        /// An underscore between two decimal digits, as in "1_000". A leading, trailing or doubled
+        /// underscore does not match; it stays in the text and makes the decimal parse fail.
+        /// </summary>
+        private static readonly Regex s_digitSeparator = new Regex(@"(?<=[0-9])_(?=[0-9])");
+
         /// <summary>
         /// Group 1 holds the lower bound, group 2 the upper bound and group 3 the element type.
         /// Because \w+ matches only a plain name, an element type that is itself an array does not
@@ -70,7 +86,10 @@
             }
         }
 
-        /// <summary>Whether the value (each element of a list) fits the type; an empty value is no value and fits.</summary>
+        /// <summary>
+        /// Whether the value (each element of a list) fits the type; an empty value is no value and fits.
+        /// The number an IEC literal stands for is what has to fit: "2#11111111" is 255 and fits BYTE.
+        /// </summary>
         internal static bool CheckValues(string stDatatype, string stValue, bool bIsList)
         {
             // Text made only of whitespace counts as empty as well and passes.
@@ -85,8 +104,9 @@
                 stType = array.Groups[3].Value;
                 bIsList = true;
             }
-            // A value that is not a list is not split. A comma then makes the decimal parse fail,
-            // because NumberStyles.Float allows no thousands separators.
+            // A value that is not a list is not split. A comma then makes the parse fail, because
+            // NumberStyles.Float allows no thousands separators and a comma is no digit of the
+            // bases 2, 8 and 16 either.
             foreach (string stElement in bIsList ? stValue.Split(',') : new[] { stValue })
             {
                 if (!TryParse(stType, stElement, out decimal dValue))
@@ -97,7 +117,10 @@
             return true;
         }
 
-        /// <summary>The list's elements of the element type as the bytes of the value (little endian); iElements is the number of bytes.</summary>
+        /// <summary>
+        /// The list's elements of the element type as the bytes of the value (little endian); iElements is the number of bytes.
+        /// The elements may use different notations: for WORD, "2#1010,16#FF" gives "[10,0,255,0]".
+        /// </summary>
         internal static string GetListValue(string stListType, string stText, out int iElements)
         {
             iElements = 0;
@@ -115,7 +138,12 @@
                 // Truncate drops the fraction, and the cast through long gives negatives their
                 // two's-complement bits. Example for INT "258,-2": 258 is 0x0102, which gives 2,1;
                 // -2 gives 254,255; the result is "[2,1,254,255]" with iElements 4.
-                ulong ulValue = unchecked((ulong)(long)decimal.Truncate(dValue));
+                // Other values are cast to ulong directly: an LWORD such as 16#8000000000000001 is
+                // above long.MaxValue, and the cast from decimal to long throws even in unchecked.
+                decimal dWhole = decimal.Truncate(dValue);
+                ulong ulValue = dWhole < 0 || IsSigned(stListType)
+                    ? unchecked((ulong)(long)dWhole)
+                    : (ulong)dWhole;
                 for (int i = 0; i < iSize; i++)
                     bytes.Add(((ulValue >> (8 * i)) & 0xFF).ToString(CultureInfo.InvariantCulture));
             }
@@ -150,25 +178,59 @@
                 else
                     elements.Add(bSigned ? ((long)ulValue).ToString(CultureInfo.InvariantCulture) : ulValue.ToString(CultureInfo.InvariantCulture));
             }
-            // The elements are joined without brackets, in the same form that GetListValue reads.
+            // The elements are joined without brackets, in a form that GetListValue reads. They are
+            // always plain decimal numbers; the bytes do not tell in which notation they were entered.
             return string.Join(",", elements);
         }
 
+        /// <summary>
+        /// Takes the prefixes off a literal: "INT#16#FF" gives base 16 and "FF", "INT#5" gives base 10
+        /// and "5". False when something other than a base or a known type name stands before a '#'.
+        /// </summary>
+        private static bool TrySplitLiteral(string stLiteral, out int iBase, out string stNumber)
+        {
+            string[] parts = stLiteral.Split('#');
+            int iPrefixes = parts.Length - 1;
+            stNumber = parts[iPrefixes];
+            iBase = 10;
+            // The base is always the prefix next to the number, so "16#INT#5" is not valid.
+            if (iPrefixes > 0 && TryParseBase(parts[iPrefixes - 1], out iBase))
+                iPrefixes--;
+            // What is left can only be one type name. GetByteSize is 0 for a name that is not a
+            // type, which also refuses a sign before the '#', as in "-INT#5" or "-2#101". The name
+            // need not be the type of the item; the value is checked against that type later.
+            return iPrefixes == 0 || (iPrefixes == 1 && GetByteSize(parts[0]) != 0);
+        }
+
+        /// <summary>Whether the prefix is one of the bases 2, 8, 10 and 16; iBase is 10 when it is not.</summary>
+        private static bool TryParseBase(string stPrefix, out int iBase)
+        {
+            switch (stPrefix)
+            {
+                case "2": iBase = 2; return true;
+                case "8": iBase = 8; return true;
+                case "16": iBase = 16; return true;
+                default:
+                    iBase = 10;
+                    return stPrefix == "10";
+            }
+        }
+
+        /// <summary>Reads one element as an IEC literal; whether the number fits the type is left to InRange.</summary>
         private static bool TryParse(string stType, string stElement, out decimal dValue)
         {
-            string s = stElement.Trim();
-            int nHash = s.IndexOf('#');
-            // A "16#" literal has its underscores removed and is read as unsigned hex; for
-            // example, "16#FF_FF" gives 65535. InRange in CheckValues still checks the result
-            // against the type.
-            if (nHash >= 0 && s.StartsWith("16#", StringComparison.Ordinal))
-            {
-                bool bOk = ulong.TryParse(s.Substring(3).Replace("_", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong ulHex);
-                dValue = ulHex;
+            dValue = 0;
+            if (!TrySplitLiteral(stElement.Trim(), out int iBase, out string s))
+                return false;
+            // Base 2, 8 and 16 are read as unsigned numbers; for example, "16#FF_FF" gives 65535
+            // and "2#1010" gives 10. InRange in CheckValues still checks the result against the
+            // type.
+            if (iBase != 10)
+            {
+                bool bOk = TryParseDigits(s, iBase, out ulong ulDigits);
+                dValue = ulDigits;
                 return bOk;
             }
-            if (nHash >= 0)
-                s = s.Substring(nHash + 1);
             if (stType == "BOOL")
             {
                 // For BOOL, "true" and "false" in any case give 1 and 0. Other text falls through
@@ -180,8 +242,32 @@
                 }
             }
             // Parsing uses the invariant culture, so the decimal separator is always '.', and an
-            // exponent such as "1e3" is accepted.
+            // exponent such as "1e3" is accepted. Underscores between digits are removed first.
+            s = s_digitSeparator.Replace(s, "");
             return decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+        }
+
+        /// <summary>
+        /// Reads the digits of an unsigned number of base 2, 8 or 16; underscores are ignored. False
+        /// for no digits, for a digit the base does not have, and for more than 64 bits.
+        /// </summary>
+        private static bool TryParseDigits(string stDigits, int iBase, out ulong ulValue)
+        {
+            ulValue = 0;
+            string s = stDigits.Replace("_", "").Trim();
+            if (s.Length == 0)
+                return false;
+            foreach (char c in s)
+            {
+                int iDigit = DIGITS.IndexOf(char.ToUpperInvariant(c));
+                if (iDigit < 0 || iDigit >= iBase)
+                    return false;
+                // Checked before the multiplication, which would otherwise wrap around.
+                if (ulValue > (ulong.MaxValue - (ulong)iDigit) / (ulong)iBase)
+                    return false;
+                ulValue = ulValue * (ulong)iBase + (ulong)iDigit;
+            }
+            return true;
         }
 
         private static bool InRange(string stType, decimal dValue)
